The hand platforms decide too loosely when the visor gun may be equipped. One hand that touches both detection zones counts as a hand on each. While an equip is still waiting for the teleport zones to match, any hand leaving either zone cancels it, even if a different hand still rests on each platform. Disabling the controller forgets the hands but leaves a waiting equip running, so the visor can appear later with nobody at the platforms. An equip should start, and stay pending, only while two different hands hold the two platforms and the controller is enabled.

The controller keeps two lists, `leftPlatformHandTracker` and `rightPlatformHandTracker`, and one coroutine handle, `tryEquipGunRoutine`. Every entry adds the hand to its list, stops any earlier attempt and starts `TryEquipGun`. Every exit removes the hand and stops the attempt. `TryEquipGun` looks at the lists once, on entry, and after that waits only on the teleport zones. So whether a waiting equip is still justified is decided by the handlers alone, and they answer a cruder question than the one that matters.

The question that matters is whether the player has a hand on each platform. The present code never asks it in one place. The coroutine asks whether both counts are above zero, the exit handlers ask only whether something left, and `OnDisable` does not ask at all. Those three answers differ as soon as a hand is in both zones, or the component is switched off while an attempt waits.

Take one hand A that reaches across both zones. The left list holds A and the right list holds A, so both counts are 1 and the condition `Count > 0` passes on each side. The visor is equipped for a single hand. With the new test, the only pair available is A with A, which is the same hand, so the platforms are not held and the coroutine does nothing.

Now take a proper pose, A on the left and B on the right, while the attempt waits for the teleport zones. A brushes the right zone as well, so the right list becomes B and A, and the entry restarts the attempt. Then A leaves the right zone while still resting on the left. The right exit handler sees an exit and stops the coroutine. The lists are back to A and B, exactly the wanted pose, yet nothing is pending, and an exit never starts anything. The player has to lift a hand and put it back. Under the new rule A against B is still a valid pair after the exit, so the attempt keeps waiting.

The disable case is different in kind. In Unity, setting a component's `enabled` to false does not stop its coroutines; only deactivating or destroying the game object does. `OnDisable` unsubscribes from the zone events and clears the lists, but it leaves `tryEquipGunRoutine` alone. From then on no exit event can reach the controller, so nothing can cancel a waiting attempt, and it finishes as soon as the teleport zones agree. Cancelling it in `OnDisable` closes that gap, and it belongs right beside the clearing of the lists, since both drop state that the exit events would otherwise maintain.

I want one method that answers the question, `ArePlatformsHeld`, and both the coroutine and the exit path should use it. It looks for any hand in the left list and any hand in the right list that are not the same. Comparing counts more cleverly is tempting, but counts cannot express it: lists of A and A have the same counts as lists of A and B. The lists hold very few entries, so a nested loop is the plainest form and costs nothing worth mentioning.

Another option is to forbid a hand from being in both lists, for instance by dropping it from the left list when it enters the right. That loses information. If A then leaves the right zone while still on the left, no new left entry need arrive, and the controller would believe the left platform is empty. Keeping both lists faithful to the events and judging them together is safer.

I also consider having the coroutine recheck the platforms on every frame of its wait. That would cover the exits, but it would not make a needlessly cancelled attempt survive unless the exit handlers changed too, and it would spread the decision over frames. Hands arrive and leave only through the four handlers, so deciding there is enough. Removing a hand can never turn an unheld pair of platforms into a held one, which is why an exit only ever needs to consider cancelling and never starting.

The left and right handlers are the same code with a different list. Since the exit rule changes on both sides, I prefer to write it once. Each handler keeps its signature, so the subscriptions in `OnEnable` and `OnDisable` stay valid, and passes its own list to `TrackHandEntered` or `TrackHandExited`. The zone argument might serve to pick the list, but that would rest on it always being the sending detector, which I would have to check. Passing the list needs no such assumption.

Entries keep restarting the attempt rather than leaving a running one alone. It looks neater to skip the restart when `tryEquipGunRoutine` is not null, but that handle is not a reliable sign of a running attempt. `StartCoroutine` runs the body up to its first yield before it returns, so an attempt that finishes at once is over before its handle is assigned to the field. A null check would then take a finished attempt for a live one and could block a later equip. Stopping a finished coroutine is harmless, and a restart loses nothing, because the wait on the teleport zones accumulates no progress.

Some things deliberately stay as they are. The `hasEquippedGuns` check still comes first in the coroutine's condition, so a second equip is blocked as before. The check for more than one hand in a list also stays, so a brush like A's in the example still reaches it whenever the restarted attempt finds the platforms held. When death or a listed teleport clears the flag while both hands are resting in place, a new entry is still needed to start an attempt. Equipping from inside those events would be a separate decision about when a visor should appear.

An exit for a hand that is not in the list needs a thought as well. It can happen after the component is enabled again, since the lists start empty and a hand already inside may leave without a recorded entry. `List.Remove` simply returns false then, so the `Contains` check in front of it is unnecessary. With fewer than two distinct hands recorded the platforms are not held, and `CancelEquipAttempt` does nothing when there is no handle.

Tests already add this controller to a platform object with `AddComponent`, and that keeps working, because no serialized field or public member is introduced. The header comment does need to change: it says that an exit cancels the coroutine, which would no longer be accurate, and it describes the hands without saying they must be different ones.

The tests worth having follow the examples. One hand entering both zones must spawn no visor. Two hands on separate platforms must spawn one once the teleport zones agree. With the zones still disagreeing, A entering and leaving the right zone while A holds the left and B the right must leave the attempt alive, and B leaving must end it. Finally, disabling the component during the wait and then letting the zones agree must spawn nothing.

@@ -1,7 +1,8 @@
 /*
- * Equips the visor weapon when the player has a hand in both the left and the right detection
- * zones. Each zone's enter and exit events keep a list of hands; an entry restarts the TryEquipGun
- * coroutine and an exit cancels it. TryEquipGun waits until every hand teleport zone equals the
+ * Equips the visor weapon when the player has one hand in the left detection zone and a different
+ * hand in the right one. Each zone's enter and exit events keep a list of hands; an entry restarts
+ * the TryEquipGun coroutine, which is cancelled once the zones are no longer held by two different
+ * hands or this component is disabled. TryEquipGun waits until every hand teleport zone equals the
  * head's current zone, then frees the glasses attach point and attaches a newly spawned visor
  * there. hasEquippedGuns blocks a second equip until the player dies or teleports into one of
  * zonesWhereGunsDetach.
@@ -73,24 +74,58 @@
         // hands would otherwise count as present later.
         leftPlatformHandTracker.Clear();
         rightPlatformHandTracker.Clear();
+        // Disabling a component does not stop its coroutines, and no exit event can cancel a
+        // pending attempt while unsubscribed.
+        CancelEquipAttempt();
     }
 
     private void LeftBodyPartDetector_OnHandEntered(BodyPartDetectionZone zone, HandController handController)
     {
-        if (!leftPlatformHandTracker.Contains(handController))
-            leftPlatformHandTracker.Add(handController);
+        TrackHandEntered(leftPlatformHandTracker, handController);
+    }
+
+    private void LeftBodyPartDetector_OnHandExited(BodyPartDetectionZone zone, HandController handController)
+    {
+        TrackHandExited(leftPlatformHandTracker, handController);
+    }
+
+    private void RightBodyPartDetector_OnHandEntered(BodyPartDetectionZone zone, HandController handController)
+    {
+        TrackHandEntered(rightPlatformHandTracker, handController);
+    }
+
+    private void RightBodyPartDetector_OnHandExited(BodyPartDetectionZone zone, HandController handController)
+    {
+        TrackHandExited(rightPlatformHandTracker, handController);
+    }
+
+    /// <summary>Records a hand entering a platform and restarts the equip attempt.</summary>
+    /// <param name="platformHandTracker">Hands on the platform that was entered.</param>
+    /// <param name="handController">Hand that entered.</param>
+    private void TrackHandEntered(List<HandController> platformHandTracker, HandController handController)
+    {
+        if (!platformHandTracker.Contains(handController))
+            platformHandTracker.Add(handController);
         // Any earlier attempt is stopped first, so only one TryEquipGun runs at a time.
-        if (tryEquipGunRoutine != null)
-            StopCoroutine(tryEquipGunRoutine);
+        CancelEquipAttempt();
         tryEquipGunRoutine = StartCoroutine(TryEquipGun());
     }
 
-    private void LeftBodyPartDetector_OnHandExited(BodyPartDetectionZone zone, HandController handController)
-    {
-        if (leftPlatformHandTracker.Contains(handController))
-            leftPlatformHandTracker.Remove(handController);
-        // Leaving either zone cancels a pending attempt, such as one still waiting for the
-        // teleport zones to match.
+    /// <summary>Records a hand leaving a platform and cancels a pending attempt that has lost its hands.</summary>
+    /// <param name="platformHandTracker">Hands on the platform that was left.</param>
+    /// <param name="handController">Hand that left.</param>
+    private void TrackHandExited(List<HandController> platformHandTracker, HandController handController)
+    {
+        platformHandTracker.Remove(handController);
+        // A hand that only brushed the other platform may leave it again without disturbing an
+        // attempt still waiting for the teleport zones to match.
+        if (!ArePlatformsHeld())
+            CancelEquipAttempt();
+    }
+
+    /// <summary>Stops the equip attempt, if there is one.</summary>
+    private void CancelEquipAttempt()
+    {
         if (tryEquipGunRoutine != null)
         {
             StopCoroutine(tryEquipGunRoutine);
@@ -98,31 +133,24 @@
         }
     }
 
-    private void RightBodyPartDetector_OnHandEntered(BodyPartDetectionZone zone, HandController handController)
-    {
-        if (!rightPlatformHandTracker.Contains(handController))
-            rightPlatformHandTracker.Add(handController);
-        if (tryEquipGunRoutine != null)
-            StopCoroutine(tryEquipGunRoutine);
-        tryEquipGunRoutine = StartCoroutine(TryEquipGun());
-    }
-
-    private void RightBodyPartDetector_OnHandExited(BodyPartDetectionZone zone, HandController handController)
-    {
-        if (rightPlatformHandTracker.Contains(handController))
-            rightPlatformHandTracker.Remove(handController);
-        if (tryEquipGunRoutine != null)
-        {
-            StopCoroutine(tryEquipGunRoutine);
-            tryEquipGunRoutine = null;
-        }
+    /// <summary>
+    /// True when one hand is on the left platform and a different hand is on the right one. A
+    /// single hand touching both platforms does not count.
+    /// </summary>
+    private bool ArePlatformsHeld()
+    {
+        for (int i = 0; i < leftPlatformHandTracker.Count; i++)
+            for (int j = 0; j < rightPlatformHandTracker.Count; j++)
+                if (leftPlatformHandTracker[i] != rightPlatformHandTracker[j])
+                    return true;
+        return false;
     }
 
     private IEnumerator TryEquipGun()
     {
-        // The hand counts are checked only once, on entry; after that the coroutine waits only on
-        // teleport zones, and only a zone exit stops it.
-        if (!hasEquippedGuns && leftPlatformHandTracker.Count > 0 && rightPlatformHandTracker.Count > 0)
+        // The platforms are checked here only once, on entry; after that the coroutine waits only
+        // on teleport zones, and CancelEquipAttempt stops it when the hands no longer hold them.
+        if (!hasEquippedGuns && ArePlatformsHeld())
         {
             Debug.Log("TryEquipGun");
             if (leftPlatformHandTracker.Count > 1 || rightPlatformHandTracker.Count > 1)
